Turning on the display of the out-of-zone areas only affects triggers that are already registered at that moment. One that wakes up later keeps whatever mesh state it was saved with, so a zone can stay invisible while the game records zones as visible. While the display is on, zones that appear afterwards should show too. With the display off, waking triggers should behave as they do now.

DisplayAllCinematicTriggerZones is a one-shot pass. It walks listeCT, sets the MeshRenderer of every outOfZone trigger to onOff, and then stores onOff in areZonesVisible. Awake never looks at that stored value: after base.Awake it only deals with keepDisabledOnAwake. So the flag describes what was last requested, not what is true of a trigger that registers after the request. Anyone using the display to check zone placement can miss an area simply because its object woke up too late.

Take an outOfZone trigger saved with its MeshRenderer disabled. DisplayAllCinematicTriggerZones(true) runs, then the trigger is instantiated. Today areZonesVisible is true while that renderer's enabled is still false, and it stays so until someone calls the method again. With the change, Awake sees areZonesVisible true and sets enabled to true. An fpsClick trigger waking at the same moment keeps its renderer untouched, just as the loop already skips it today.

The rule about which triggers have a zone and how it is shown currently sits inside the loop. I don't want a second copy of it in Awake, so I move it into a small private instance method, SetZoneVisible, which both places use. The loop keeps its own check for destroyed entries, since that concerns the list and not the trigger. Asking whoever creates triggers to call the display method again would also work, but it would spread the duty over every creator and rescan the whole list each time, when the state is already recorded here.

I apply the state in Awake only when it is on. areZonesVisible starts as false, so applying it both ways would hide the mesh of every outOfZone trigger on waking, even if nobody had ever asked for hidden zones. That would be a different behaviour from today's. The game scene startup already calls the method with false, which keeps hiding whatever is registered by then. The cost is that a trigger saved with its mesh enabled and waking after that call still shows, as it does now. The other case to think about is keepDisabledOnAwake: the renderer is switched on before the object is deactivated, so the zone appears once the object is activated, and since the trigger stays in listeCT, a later call with false still turns it off.

A test should pin down four things: a late outOfZone trigger with a disabled renderer becomes visible when the display is on; the same trigger keeps its renderer disabled when the display is off; a late trigger of another type is left alone in both cases; and a call with false afterwards hides the late zone. A trigger without a MeshRenderer must also wake without error. SimpleCineTalkV2 derives from this class and probably reaches this Awake too; if it overrides Awake, it still has to be checked that it calls the base version.

@@ -38,6 +38,11 @@
                 listeCT.Add(this);
 
             base.Awake();
+
+            // The zones may have been shown before this trigger existed. Only the visible state is
+            // caught up on: false is also the initial value, when nobody asked to hide anything.
+            if (areZonesVisible)
+                SetZoneVisible(true);
 
             // Deactivation comes after registering and base.Awake, so the hidden trigger stays in
             // listeCT and Remove can still find it.
@@ -85,6 +90,7 @@
 
         /// <summary>
         /// Montre les zones des CinematicTrigger
+        /// While they are shown, triggers that wake up later show theirs too (see Awake).
         /// </summary>
         public static void DisplayAllCinematicTriggerZones(bool onOff)
         {
@@ -92,17 +98,24 @@
             {
                 if (ct != null)
                 {
-                    if (ct.triggerType == TriggerType.outOfZone)
-                    {
-                        if (ct.GetComponent<MeshRenderer>())
-                        {
-                            ct.GetComponent<MeshRenderer>().enabled = onOff;
-                        }
-                    }
+                    ct.SetZoneVisible(onOff);
                 }
             }
 
             areZonesVisible = onOff;
+        }
+
+        /// <summary>
+        /// Shows or hides the mesh of an outOfZone trigger; other types keep theirs as it is.
+        /// </summary>
+        private void SetZoneVisible(bool onOff)
+        {
+            if (triggerType != TriggerType.outOfZone) return;
+
+            if (GetComponent<MeshRenderer>())
+            {
+                GetComponent<MeshRenderer>().enabled = onOff;
+            }
         }
 
         public virtual void Call()
